While a resource update downloads, the panel shows the total size, the current speed and a percentage, but never how long the player still has to wait. On a large update that is the main thing people want to know, and working it out from a jumping speed figure is unreasonable. Please show an estimate of the time left at the end of the speed line, as a clock such as 01:20. It should stay reasonably steady when the speed wobbles, and read --:-- when no sensible estimate exists. The size, speed and percentage stay as they are.

The panel already receives everything an estimate needs, but it discards part of it. OnNewVersionPointDownSync gets the current and total byte counts, keeps the current one in fDownCur as kilobytes, and uses the total only for the percentage. Update then turns the gain between two ticks into a speed and writes it beside fSizeTotal. So the panel knows how fast the download moves and, for a moment, how far it has to go, yet it never puts the two together for the player.

The total has to survive until the timer ticks, so I keep it in kilobytes, the same unit as fDownCur. I take it from the event rather than from fSizeTotal, because the megabyte figure handed in by the dialog may be rounded, whereas the event's total is the one the bar itself is measured against. It must be stored before the handler turns a zero total into 1. That substitution is right for avoiding a division by zero, but an estimate built on a total of one byte would claim the download is finished when the size is simply unknown.

The obvious shortcut is to divide what remains by the speed already displayed. That speed covers a single half-second tick, and the estimate would jump with every one of them. I keep a running average instead, in which each new tick counts for a fifth. The displayed speed keeps its own calculation, so the player still sees the momentary figure and only the time left is smoothed.

Take a total of 12288 KB, with fDownLast at 1000 and fDownCur at 1500. Today the line gives the size and a speed of 1000, and nothing else. With the estimate, and this being the first counted tick, the average is 1000 KB per second, 10788 KB remain, and the line ends in 00:11. If the next tick gains only 250 KB, the displayed speed drops to 500, exactly as it would now. The average drops only to 900, and the 10538 KB left give 00:12. Dividing by the momentary speed would have jumped to 22 seconds.

The first tick with a count needs care. UpdateUI sets fDownLast to zero, so if the count begins well above zero, as it probably does when an interrupted download continues, the whole of it looks like one tick's gain. A first count of 8000 KB displays as a speed of 16000 today, and I leave that figure alone. Feeding it into the average would make the estimate far too optimistic for several seconds, though, so a tick counts only when fDownLast is already above zero. If the next count is 8500, the average starts from a true 1000 and the line ends in 00:04.

A stall should not freeze the estimate at its last cheerful value. Ticks without gain pull the average down by a fifth each, so the time left grows while nothing arrives. It cannot grow without end: past a day I show the placeholder, since a figure like that tells the player nothing. With 10788 KB left and an average of 1000, that takes 41 empty ticks, a little over twenty seconds. If the count ever moves backwards, the gain is treated as zero, so the average never turns negative. When the count reaches or passes the total, the remainder is held at zero and the clock reads 00:00.

The placeholder also covers the start, before any total or any usable speed is known. UpdateUI writes the speed line itself, so it has to produce the same shape as Update; otherwise the line would lengthen at the first tick. Both therefore go through one helper. UpdateUI must also clear the stored total and the average before it writes the line, or a second run would open with an estimate left from the previous one. Its signature does not change, and UserLoginPanelSubResVersionUpdate keeps passing the size as it does now.

I append the clock to the text instead of adding another argument to strLoginNewVersionDownPrecent. That string probably lives in a configuration table with translations, and a new placeholder would need every entry changed together with this class. Plain digits and colons need no translation, and the existing format keeps its two arguments. The cost is a slightly longer line, so the width of the Tip2 label still has to be checked in the prefab, especially for estimates of an hour or more, which carry a third pair of digits.

A test should pin the two-tick example above, both the displayed speeds and the clocks 00:11 and 00:12. It should also cover a high first count that leaves the placeholder in place, a zero total that never yields a clock, and a count equal to the total giving 00:00. Last, calling UpdateUI again after a partial run should bring back --:-- with a speed of 0.

@@ -14,6 +14,18 @@
 
     const float DOWN_UPDATE_TIME = 0.5f;
 
+    /// <summary>
+    /// Share of the newest tick in the average speed behind the time left.
+    /// </summary>
+    const float SPEED_AVG_WEIGHT = 0.2f;
+
+    /// <summary>
+    /// Longest time left worth showing, in seconds (one day).
+    /// </summary>
+    const float REMAIN_TIME_MAX = 86400.0f;
+
+    const string REMAIN_TIME_UNKNOWN = "--:--";
+
     UIProgressBar uiProLoading;
     UILabel uiLabelTip1;
     UILabel uiLabelTip2;
@@ -32,6 +44,14 @@
 
     float fDownLast = 0;
     float fDownCur = 0;
+    /// <summary>
+    /// Kilobyte total from the download event, 0 while it is unknown.
+    /// </summary>
+    float fDownTotal = 0;
+    /// <summary>
+    /// Average speed in kilobytes per second, 0 until a tick has been counted.
+    /// </summary>
+    float fDownSpeedAvg = 0;
     /// <summary>
     /// Width of the foreground sprite at Awake, used as the full length when placing the percent
     /// widget along the bar.
@@ -66,6 +86,9 @@
     object OnNewVersionPointDownSync(params object[] objs) {
         long llPointCurrent = EventDispatcher.GetParamValue<long>(0, objs);
         long llTotalCount = EventDispatcher.GetParamValue<long>(1, objs);
+        // Kept before the zero check below, so an unknown total gives no time left.
+        fDownTotal = llTotalCount / 1024.0f;
+
         // A zero total is forced to 1, so the ratio below never divides by zero.
         if (0 == llTotalCount) {
             llTotalCount = 1;
@@ -124,10 +147,16 @@
 
     void Update() {
         if (timerDownTipUpdate.IsActive() && timerDownTipUpdate.ToNextTime()) {
+            // The first count may hold bytes from an earlier download, so it is not a real gain
+            // and stays out of the average.
+            if (fDownLast > 0) {
+                AddSpeedSample(fDownCur - fDownLast);
+            }
+
             // The speed is the kilobyte gain since the previous tick times 2, which matches the
             // 0.5 s DOWN_UPDATE_TIME. For example, fDownLast 1000 and fDownCur 1500 give 500 × 2 =
             // 1000.
-            uiLabelTip2.text = CConfig.CString.FormatStr("strLoginNewVersionDownPrecent", fSizeTotal, Mathf.RoundToInt(fDownCur - fDownLast) * 2);
+            uiLabelTip2.text = GetSpeedLine(Mathf.RoundToInt(fDownCur - fDownLast) * 2);
             fDownLast = fDownCur;
         }
 
@@ -138,6 +167,32 @@
         if (timerSuccess.TimeOver()) {
             EventDispatcher.GameWorld.DispatchEvent("strNewVersionLoginPanelNewVersionSuccess");
         }
+    }
+
+    void AddSpeedSample(float fGain) {
+        float fSpeed = Mathf.Max(0, fGain) / DOWN_UPDATE_TIME;
+        fDownSpeedAvg = fDownSpeedAvg > 0 ? Mathf.Lerp(fDownSpeedAvg, fSpeed, SPEED_AVG_WEIGHT) : fSpeed;
+    }
+
+    string GetSpeedLine(int nSpeed) {
+        return CConfig.CString.FormatStr("strLoginNewVersionDownPrecent", fSizeTotal, nSpeed) + "  " + GetRemainTime();
+    }
+
+    string GetRemainTime() {
+        if (fDownTotal <= 0 || fDownSpeedAvg <= 0) {
+            return REMAIN_TIME_UNKNOWN;
+        }
+
+        float fSeconds = Mathf.Max(0, fDownTotal - fDownCur) / fDownSpeedAvg;
+        if (fSeconds > REMAIN_TIME_MAX) {
+            return REMAIN_TIME_UNKNOWN;
+        }
+
+        int nSeconds = Mathf.CeilToInt(fSeconds);
+        if (nSeconds >= 3600) {
+            return string.Format("{0:d2}:{1:d2}:{2:d2}", nSeconds / 3600, nSeconds / 60 % 60, nSeconds % 60);
+        }
+        return string.Format("{0:d2}:{1:d2}", nSeconds / 60, nSeconds % 60);
     }
 
     public void UpdateUI(float fSize) {
@@ -152,11 +207,13 @@
 
         fDownLast = 0;
         fDownCur = 0;
+        fDownTotal = 0;
+        fDownSpeedAvg = 0;
 
         uiProLoading.value = 0.0f;
 
         uiLabelTip1.text = CConfig.CString.GetStr("strLoginNewVersionDown");
-        uiLabelTip2.text = CConfig.CString.FormatStr("strLoginNewVersionDownPrecent", fSizeTotal, 0);
+        uiLabelTip2.text = GetSpeedLine(0);
 
         uiLabelTipPrecent.text = string.Format("{0:d}%", 0);
     }
